Item cards always keep their command buttons beside the text, so on a narrow page the buttons take width the name, facts and notes need. Let a page place a card's commands under its text and move them back again. Cards must look as they do today unless asked.

The card's grid has three columns: a fixed 40 for the icon, a star column for the text, and an Auto column for the commands. SetCommandWidth sets a minimum on the commands, so that Auto column never gets narrower than the shared width. The star column only receives what remains. There is one way to lay the card out, and on a narrow page the text is what gets squeezed, because nothing else can give. With 360 units inside the border and a command width of 160, the text has at most 160 before spacing.

I want the caller to decide, through a method beside SetCommandWidth that takes a bool. The card could watch its own size and switch by itself, but sibling cards share a command width so that they line up, and cards switching independently could break that on one page. Lowering the shared minimum is no cure either, since it is only a minimum and the buttons' own content still claims space. In the new placement the commands go to a second row, starting at the text column, and the text spans the star and Auto columns. The same 360 then leaves 320 for the text before spacing. I align the commands to the left so that they keep the shared minimum instead of spreading over the whole row.

The second row is Auto and stays empty by default, so it has no height. The first is a star row, like the implicit single row a grid has without definitions, so a card that is never switched keeps its layout. A card stretched taller than its content will show its commands at the bottom once they are below. A card with an empty command list needs no gap under the text, so the top margin is 12 only when there is at least one command. Child order is untouched, so tab order should stay the same, and notes added later still land in the text stack, above the buttons.

A test should pin row, column, spans, alignment and margin after passing true, and check that passing false afterwards gives exactly the placement of a freshly built card. It should also cover the empty command list, and that a width set before or after the switch survives it. The overview page and the parts gallery both work with these cards and keep compiling unchanged; choosing the page width at which to switch is probably best left to them.

@@ -5,7 +5,8 @@
  * which returns the card for chaining. Every command button stretches to the column's width, so a
  * caller can line up sibling cards by giving each the same minimum through SetCommandWidth. The
  * card's automation name is the item name, and each command's help text comes from
- * PartsPolicy.CommandHelp of that name.
+ * PartsPolicy.CommandHelp of that name. For narrow pages, SetCommandsBelow moves the commands from
+ * the right-hand column to a row under the text stack.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -69,6 +70,9 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
             grid.ColumnDefinitions.Add(new ColumnDefinition());
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            // The second row is empty, and so has no height, until SetCommandsBelow uses it.
+            grid.RowDefinitions.Add(new RowDefinition());
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             icon.VerticalAlignment = VerticalAlignment.Top;
             icon.HorizontalAlignment = HorizontalAlignment.Center;
@@ -128,5 +132,22 @@
         /// </summary>
         public void SetCommandWidth(double width)
             => commands.MinWidth = width;
+
+        /// <summary>
+        /// True puts the commands in a row under the text, which then spans the width they leave.
+        /// False restores the right-hand column. The minimum from SetCommandWidth holds in both.
+        /// </summary>
+        public void SetCommandsBelow(bool below)
+        {
+            Grid.SetColumnSpan(textStack, below ? 2 : 1);
+            Grid.SetRow(commands, below ? 1 : 0);
+            Grid.SetColumn(commands, below ? 1 : 2);
+            Grid.SetColumnSpan(commands, below ? 2 : 1);
+            commands.HorizontalAlignment = below ? HorizontalAlignment.Left : HorizontalAlignment.Stretch;
+            // A card without commands gets no gap under its text.
+            commands.Margin = below
+                ? new Thickness(0, Commands.Count > 0 ? 12 : 0, 0, 0)
+                : new Thickness(16, 0, 0, 0);
+        }
     }
 }
